The cmdlets that install and uninstall the PDF conversion components accept -WhatIf and -Confirm, but both ignore them: a dry run really changes the components. On a farm that is a nasty surprise. Make both switches work for both cmdlets. With -WhatIf, nothing is installed or removed and the administrator sees which operation would run and on which farm. With -Confirm, the operation runs only after a yes, and declining ends quietly. The session's WhatIf and Confirm preferences count too, and -Verbose may show the operation. A plain call under default preferences must still run without a prompt.

Both cmdlet classes declare SupportsShouldProcess = true in their Cmdlet attribute. That declaration makes PowerShell add the -WhatIf and -Confirm parameters, but it does nothing else on its own. The cmdlet has to call ShouldProcess and respect the answer. Here the code goes from the farm check directly into the try block and on to ComInstaller.InstallCom, with no question in between. So the switches are offered, accepted and then have no effect.

The uninstall cmdlet makes the cost plain. Called with -WhatIf today, it reaches InstallCom("1", ref message) exactly as it does without the switch, and the components go. With the question in place, ShouldProcess returns false under -WhatIf, the host prints a line naming the operation "Uninstall" and the target, and the method returns before message is even declared. For a farm whose name is SharePoint_Config, the target reads PDF conversion components (farm 'SharePoint_Config'). The install cmdlet behaves the same way with "0" and the operation "Install".

I could take the opposite route and drop SupportsShouldProcess, which would at least stop the false promise. But scripts that already pass -Confirm:$false would then fail on an unknown parameter, and administrators would lose a dry run that makes sense for an operation like this. Honouring the declaration is the better repair. I also leave ConfirmImpact alone. The attributes do not set it, so it is Medium, while the default ConfirmPreference is High. Raising it to High on uninstall would make unattended scripts stop at a prompt.

Where the question sits matters. The header comment says that any exception becomes a terminating error that wraps it. If an administrator passes -Confirm and chooses to halt the command at the prompt, PowerShell stops the pipeline by throwing from ShouldProcess. Inside the try block, that deliberate stop would be caught and reported as a failed operation. So I ask before the try, after the farm check. At that point currentFarm is known to be set, because the null case ends in ThrowTerminatingError, and I can read its Name safely for the target text.

I use the overload of ShouldProcess that takes a target and an action, because the message then says both what would happen and where. The farm name is the useful part: an administrator who works with several farms can check that the shell is on the right one before answering. I do not know from this code which machines InstallCom touches, so the text claims only the farm the cmdlet has just looked up. Each class keeps its operation word in a small private constant, so the word sits next to the attribute that carries the matching verb.

A declined call returns without a result and without a warning. I think that is right: a success text would be false, and a warning would suggest that the installer had refused. A few things become noticeable beyond the two switches. A session with WhatIfPreference set to true now skips the work, and one with ConfirmPreference at Medium or Low now prompts. ShouldProcess also writes its description to the verbose stream when -Verbose is on. A plain call under default preferences gets true straight away and continues to the same InstallCom call with the same argument.

The header comment needs to describe the new step, and it should say that only exceptions from the installer call are wrapped, since the prompt is outside the try. The comment in the install cmdlet that lists its differences from uninstall must also mention the operation name. Elsewhere in the program there is a static method with the same name as the uninstall class, taking a ServerIP string. It is a separate method, so it is not affected.

A test should pin down, for each cmdlet, that -WhatIf leads to no InstallCom call and no pipeline output, that answering no to -Confirm does the same, and that -Confirm:$false and a plain call both reach the installer with "0" or "1" as before. Halting at the prompt deserves a manual check too: it should stop the command without the failure error. InstallCom is a static call, so an automated test probably needs a disposable farm.

@@ -1,9 +1,10 @@
 /*
  * Two farm-administrator PowerShell cmdlets, Install-SPEvviriaComs and Uninstall-SPEvviriaComs,
  * both call ComInstaller.InstallCom: install passes "0" and uninstall passes "1". Each first
- * requires the local farm. It then writes success as a result, turns a false return into a warning
- * that carries the installer's message, and turns any exception into a terminating error that
- * wraps it.
+ * requires the local farm and then asks ShouldProcess, so that -WhatIf and -Confirm can hold the
+ * installer back; a declined call ends without a result or a warning. An approved call writes
+ * success as a result, turns a false return into a warning that carries the installer's message,
+ * and turns any exception from the installer call into a terminating error that wraps it.
  */
 using System;
 using System.Management.Automation;
@@ -20,6 +21,9 @@
     [SPCmdlet(RequireLocalFarmExist = true, RequireUserFarmAdmin = true)]
     internal sealed class UninstallEvviriaComponents : SPCmdlet
     {
+        // Operation name that -WhatIf and -Confirm show to the administrator.
+        private const string OperationName = "Uninstall";
+
         protected override void InternalProcessRecord()
         {
             SPFarm currentFarm = SPFarm.Local;
@@ -28,6 +32,14 @@
             if (null == currentFarm)
             {
                 ThrowTerminatingError(new InvalidOperationException("The local farm is not accessible."), ErrorCategory.ResourceUnavailable, this);
+            }
+
+            // -WhatIf and -Confirm are answered here. The question sits outside the try, so that
+            // halting at the prompt is not reported as a failed uninstall.
+            string target = string.Format("PDF conversion components (farm '{0}')", currentFarm.Name);
+            if (!ShouldProcess(target, OperationName))
+            {
+                return;
             }
 
             try
@@ -59,6 +71,9 @@
     [Cmdlet(VerbsLifecycle.Install, "SPEvviriaComs", SupportsShouldProcess = true)]
     internal sealed class InstallEvviriaComponents : SPCmdlet
     {
+        // Operation name that -WhatIf and -Confirm show to the administrator.
+        private const string OperationName = "Install";
+
         protected override void InternalProcessRecord()
         {
             SPFarm currentFarm = SPFarm.Local;
@@ -67,11 +82,19 @@
                 ThrowTerminatingError(new InvalidOperationException("The local farm is not accessible."), ErrorCategory.ResourceUnavailable, this);
             }
 
+            // -WhatIf and -Confirm are answered here. The question sits outside the try, so that
+            // halting at the prompt is not reported as a failed install.
+            string target = string.Format("PDF conversion components (farm '{0}')", currentFarm.Name);
+            if (!ShouldProcess(target, OperationName))
+            {
+                return;
+            }
+
             try
             {
                 string message = "";
-                // Same flow as the uninstall cmdlet; only the "0" argument and the output texts
-                // differ.
+                // Same flow as the uninstall cmdlet; only the "0" argument, the operation name and
+                // the output texts differ.
                 bool bret = ComInstaller.InstallCom("0", ref message);
                 if (bret == true)
                 {
